Joker fish run silently, and most of what they do is left to chance or to the base rule. When one seems to ignore food, hover in a corner or pay out too few dollar bills, nothing shows what it decided. Debug builds should report each Joker's creation, which foods it accepts or refuses and under which rule, each new swim target, each drop with the running coin share beside the intended one, and its upgrade requirements. Lines must say which fish they concern and not flood the output. Behaviour, odds and release builds' output stay as they are.

The Joker makes three kinds of decision, and all of them vanish as soon as they are taken. `CanEat` returns a bare bool, the update picks a random point and hands it straight to `MoveTo`, and `CreateDrop` rolls `RandomBool(0.8f)` and returns a loot object. Whoever watches the tank sees the result but never the reason, and since two of the three rest on a random roll, the situation cannot simply be replayed.

The drop is the clearest case. The comment there already hedges: if `RandomBool(p)` is true with probability p, a dollar comes on about one drop in five. That is an assumption about a helper, and nothing in the code lets anybody check it against a running game. A report that gives the observed share of coins next to the intended one turns that hedge into something a developer can confirm by leaving the tank open for a while.

For that comparison the report needs the same number the roll uses. If I wrote 0.8 once in the roll and again in the message, the two could drift apart after a balance tweak and the log would mislead. So I give the chance a name, `CoinChance`, and use it in the roll, in the creation line and in the drop line. Its value stays 0.8f, so the odds do not move, and the comment above the roll has to refer to the name instead of the literal.

I keep the drop totals static, over all Joker fish, not per fish. A single fish drops only now and then, and a share computed from three or four drops says nothing. Pooling them makes the figure settle sooner. Each line still carries the number of the fish that made the drop, so the individual history can be picked out by reading for that number.

Take the first drop in a session with the roll coming out true. Today the method returns a `CoinLoot` and leaves no trace. With the new lines it returns the same coin and reports drop 1 as a coin at the fish's position, with 1.00 coins so far against 0.80 expected. If the second roll is false, the player gets a `DollarLoot` as before, and the line reads drop 2, dollar, with a share of 0.50 against 0.80.

Food needs more care, because `CanEat` is probably asked over and over while food is near a fish. A line on every call would bury everything else. I therefore remember the last verdict for each food type name and speak only when a type is new to this fish or its verdict changes. Changes matter because the base rule may well depend on the fish's state. If that rule judged two items of one type differently at the same moment, the lines could alternate, which would itself be worth knowing.

The message also says which rule decided. A `FishPelletLoot` is accepted here directly, while anything else goes to `base.CanEat`. For a pellet the present lines return true and stay quiet; the new ones return true and report `FishPelletLoot` accepted by the pellet rule, once. For another food the base verdict is returned untouched and reported as coming from the base rule. The short-circuiting `||` keeps the base from being consulted for pellets, just as the early return does now.

There is one trap in that method. The `is` test is harmless on a null food, and the null then goes on to the base, whatever the base makes of it. A report that asked the food for its type name without looking first would throw where the code does not throw today. So the tracing helper leaves quietly when the food is null, and the verdict itself is still computed exactly as before.

For movement I need the chosen point twice, once for the report and once for `MoveTo`, so it goes into a local first. Calling the random helper a second time for the log would print a point the fish never heads for, and would also consume an extra random number. The line gives the current position, the target and the tank rectangle, so a target outside the tank stands out without any arithmetic.

I also record how long after the previous pick the new one comes, using the `realTime` that the update already receives. Long gaps point to a fish that crawls or gets stuck; a stream of picks with almost no gap points to moves that end the moment they begin. The first pick has nothing to compare with, so it is labelled as the first move instead of showing a meaningless span. If the device clock is set back the gap comes out negative, which I accept in a diagnostic line.

Creation is reported from the constructor, but deliberately without a position. The feeder screen creates a Joker and sets `Position` in an object initializer, which runs after the constructor has finished, so any position printed there would be the wrong one. The first move line supplies it instead. The fish's number comes from a field initializer, which in C# runs before the base constructor, so even a virtual call made from there would find the number and the verdict table ready.

The upgrade requirements are the same array for every Joker, so one listing per session is enough, the first time `GetFishUpgrades` is asked. The screen may well ask repeatedly while it is drawing the inventory, and a static flag keeps that quiet. Experience and age can be null for a downgrade, which string formatting would render as blank, so I show them as "any". The method still returns the very same `s_upgrades` array.

As for the channel, `Debug.WriteLine` is the standard one and needs nothing from the rest of the game. I mark the helpers with `Conditional("DEBUG")` rather than scattering `#if` blocks, so without that symbol the compiler omits the calls together with the evaluation of their arguments. That is also why all counting of drops and moves sits inside the helpers and none of it in game logic. What stays in a release build is a handful of private fields and an empty dictionary per fish.

A test should pin down that the tracing is passive. A pellet is accepted whatever the base says, another food gets the base verdict, and a null food ends the same way as it does now. A listener on the debug output should see one line for two identical food questions, and another when the verdict flips. Over many drops the reported share should come close to 0.80; if it does not, the assumption about `RandomBool` is what needs checking.

@@ -15,6 +15,7 @@
 using MiveNix.Input;
 using Taptitude.Sprites;
 using MiveNix.Core;
+using System.Diagnostics;
 
 namespace Taptitude.Screens
 {
@@ -72,10 +73,29 @@
             },
         };
 
+        /// <summary>
+        /// Chance that a drop is a coin; every other drop is a dollar bill.
+        /// </summary>
+        private const float CoinChance = 0.8f;
+
+        // Diagnostics shared by all Joker fish. Only the Trace methods touch the drop totals.
+        private static int s_jokerCount;
+        private static int s_coinDrops;
+        private static int s_dollarDrops;
+        private static bool s_upgradesTraced;
+
+        // Diagnostics of this one fish.
+        private readonly int m_jokerId = ++s_jokerCount;
+        private readonly Dictionary<string, bool> m_foodVerdicts = new Dictionary<string, bool>();
+        private int m_moveCount;
+        private DateTime m_lastMoveTime;
+
         public JokerFish(FishFeederScreen screen)
             : base(screen)
         {
             Frame = new Frame(screen.Content.Load<Texture2D>("Images\\FishFeeder\\Joker"), new Vector2(20, 9));
+            // Position is set by the creator later on, so the first move reports it instead.
+            TraceJoker("created, coin chance {0:0.00}", CoinChance);
         }
 
         /// <summary>
@@ -84,9 +104,10 @@
         /// </summary>
         protected override bool CanEat(Loot food)
         {
-            if (food is FishPelletLoot)
-                return true;
-            return base.CanEat(food);
+            bool isPellet = food is FishPelletLoot;
+            bool canEat = isPellet || base.CanEat(food);
+            TraceFoodVerdict(food, isPellet, canEat);
+            return canEat;
         }
 
         /// <summary>
@@ -107,7 +128,9 @@
 			if (IsMoving == false) {
 				// Uses the full TankArea, unlike Guppy, which uses the top area, and Beta, which
 				// uses the bottom area.
-				MoveTo (MathUtil.RandomPointInRect (Screen.TankArea), false);
+				Vector2 target = MathUtil.RandomPointInRect (Screen.TankArea);
+				TraceMove (target, realTime);
+				MoveTo (target, false);
 			}
 		}
 
@@ -154,10 +177,12 @@
         }
         protected override Loot CreateDrop(Sprite parent)
         {
-            // Dollar bills come from the false outcome of RandomBool(0.8f) and coins from the true
-            // one. If RandomBool(p) is true with probability p, that gives a dollar on about one
-            // drop in five.
-            if (!MathUtil.RandomBool(0.8f))
+            // Dollar bills come from the false outcome of RandomBool(CoinChance) and coins from the
+            // true one. If RandomBool(p) is true with probability p, that gives a dollar on about
+            // one drop in five. The traced share shows whether that holds.
+            bool isCoin = MathUtil.RandomBool(CoinChance);
+            TraceDrop(isCoin);
+            if (!isCoin)
             {
                 return new DollarLoot(Screen, parent, Position);
             }
@@ -166,7 +191,79 @@
 
         public override IEnumerable<FishUpgrade> GetFishUpgrades()
         {
+            TraceUpgrades();
             return s_upgrades;
+        }
+
+        /// <summary>
+        /// Reports a food type when this fish first judges it and whenever the verdict changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFoodVerdict(Loot food, bool isPellet, bool canEat)
+        {
+            if (food == null)
+                return;
+
+            string foodName = food.GetType().Name;
+            bool lastVerdict;
+            if (m_foodVerdicts.TryGetValue(foodName, out lastVerdict) && lastVerdict == canEat)
+                return;
+
+            m_foodVerdicts[foodName] = canEat;
+            TraceJoker("{0} {1} by the {2} rule",
+                foodName, canEat ? "accepted" : "refused", isPellet ? "pellet" : "base");
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceMove(Vector2 target, DateTime realTime)
+        {
+            string gap = m_moveCount == 0
+                ? "first move"
+                : string.Format("{0:0.00}s after the last", (realTime - m_lastMoveTime).TotalSeconds);
+            m_moveCount++;
+            m_lastMoveTime = realTime;
+            TraceJoker("move {0} ({1}): from {2} to {3} in tank {4}",
+                m_moveCount, gap, Position, target, Screen.TankArea);
+        }
+
+        /// <summary>
+        /// The share covers the drops of all Joker fish, as one fish alone drops too little.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDrop(bool isCoin)
+        {
+            if (isCoin)
+                s_coinDrops++;
+            else
+                s_dollarDrops++;
+
+            int total = s_coinDrops + s_dollarDrops;
+            TraceJoker("drop {0}: {1} at {2}, {3:0.00} coins so far against {4:0.00} expected",
+                total, isCoin ? "coin" : "dollar", Position, (float)s_coinDrops / total, CoinChance);
+        }
+
+        /// <summary>
+        /// Lists the requirements once per session, since every Joker fish shares the table.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceUpgrades()
+        {
+            if (s_upgradesTraced)
+                return;
+
+            s_upgradesTraced = true;
+            foreach (FishUpgrade upgrade in s_upgrades)
+            {
+                TraceJoker("{0} {1}: experience {2}, age {3}, price {4}",
+                    upgrade.IsDowngrade ? "downgrade" : "upgrade", upgrade.Name,
+                    (object)upgrade.Experience ?? "any", (object)upgrade.Age ?? "any", upgrade.Price);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceJoker(string format, params object[] args)
+        {
+            Debug.WriteLine("Joker #" + m_jokerId + ": " + string.Format(format, args));
         }
      }
 }
